The account editor writes every keystroke straight through to the model, so an operator who changes several fields by mistake cannot get back what was there. They must close the window and open it again, or remember the old values. We want a way to put all the input fields back to what the editor was filled with, available only while something actually differs. The window should be able to bind to ResetCommand and HasChanges on the view model. Picking another account through SelectAccount must make that account's name the one returned to. Add, Update and Remove keep working as they do.

The editor has no notion of what it started with. Each field is synchronized in both directions with the model property of the same name, so as soon as the operator types, the model holds the new text and the old text is gone from both sides. Nothing in the view model keeps a copy, and the commands it builds are Add, Update, Remove and Help. None of them leads back to the starting state.

That matters most for an existing account. The list opens this editor in a modal window either for an account id or for a new account, and in the first case the fields arrive filled. If the operator changes the role, wipes the memo and then realises it is the wrong account, the only safe way out is to close the window. Restoring one field from memory is possible; restoring five is guesswork.

So the view model needs to remember the values it was filled with, and it needs a comparison between those and the current input. I keep the remembered values in a small private record, EditorValues, with the user name, password, memo, role id and active flag. Status is left out because it is a message from the model and not input. SelectedAccount is left out as well, since it says which account is being edited and is not a field the operator types into.

The right moment to take the copy is in the constructor, directly after the synchronized properties exist. At that point each of them carries the model's value, so I can read from the reactive properties themselves and ask nothing new of the model. Taking it later, for instance on the first keystroke, would mean hooking every field and would risk recording a value that is already changed.

An alternative is to have the model reload the account. That would need a method on the model that I would have to check for or write, it would probably go back to the database, and it would make no sense for a new account that is not stored yet. Remembering the values here works the same way in both modes: for a new account, going back simply means the defaults the form opened with.

HasChanges combines the remembered values with the five input properties and is true when any of them differs. Because the combination recomputes whenever one source changes, typing a character and then deleting it brings it back to false without any bookkeeping. A flag that is set on the first change would be simpler, but it would stay true after the operator undoes the change by hand, and the command would then offer to restore nothing.

Text needs one allowance. If a string starts as null and the operator types into the box and clears it again, the property most likely ends up holding an empty string. To the operator the two look identical, so the comparison treats null and empty as the same text. The record still stores the value exactly as it arrived, so a reset writes null back where null was. The model therefore never receives an empty string it did not have before merely because of the reset.

Take an account that opens with user name "user01", memo "front desk", role id 2 and active set. The operator sets the role to 5 and empties the memo. Today the model now holds 5 and an empty memo, and no member of the view model can give 2 and "front desk" back. With the new lines HasChanges becomes true at the first of those two changes, ResetCommand becomes executable, and running it writes all five values back. HasChanges turns false again once the last differing field matches.

SelectAccount is the one place where the editor is refilled after construction. It copies the selected account's name into UserName and clears Status. If the remembered name stayed at "user01" after selecting "user02", a reset would put "user01" back while the selection still points at the other account, and a following Update could then rename the wrong one. So the remembered name moves to the selected account's name there. The other four remembered values stay, because SelectAccount does not touch those fields. This is also why the remembered values live in a reactive property: HasChanges has to react when they move.

I considered disabling Update while nothing differs, since the comparison is now at hand. I leave it alone. The view model cannot tell from a call to Update whether the save succeeded, as the model reports its own failures through Status. After a successful save the remembered values could be older than the stored ones, and typing the opening values back in would lock Update exactly when it is needed. For the same reason a reset is defined as going back to what the editor was filled with, not to what was last saved.

Reset itself follows the other command handlers: it sits in a try block and shows the same error dialog if something escapes. It writes the fields first and clears Status last, so a message about input that is no longer there disappears even if the model happens to set one in response to a field write. The unconditional write is harmless, because assigning an equal value to one of these properties raises no change by default.

On lifetime, the remembered values, HasChanges and ResetCommand all go into the same Disposable container as the existing properties and commands, so they are released along with them. The window already disposes the view model when it is done, so nothing changes for it. The public members that exist keep their names and types, and the two new ones are there for a button and, if wanted, a marker for unsaved input. Until the window binds them, the screen looks the same.

A test should open the view model on a filled model and check that HasChanges is false and ResetCommand cannot execute. It should then change each of the five fields in turn, expect true, execute the command, and compare both the view model and the model with the opening values. Further cases are worth pinning: a field changed and typed back, a null string that becomes empty, Status being cleared, and SelectAccount followed by a reset, which must give the selected account's name and not the first one.

@@ -3,10 +3,12 @@
  * synchronized in both directions with the model property of the same name, so the model reads the
  * user's input directly and its Status messages reach the screen. Commands call the model's Add,
  * Update and Remove, and any exception that escapes the model is shown as an error dialog with its
- * text. Disposal releases the bindings and commands first, then the model.
+ * text. The values the editor was filled with are remembered, so the input can be compared with
+ * them and put back. Disposal releases the bindings and commands first, then the model.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using Prisarix.Core.Entity;
 using Reactive.Bindings;
@@ -33,6 +35,15 @@
         public ReactivePropertySlim<Visibility> UpdateVisibility { get; set; }
         public ReactivePropertySlim<Visibility> AddVisibility { get; set; }
         public ReactiveCommand HelpCommand { get; }
+        /// <summary>
+        /// Puts every input field back to the value the editor was filled with. It can execute
+        /// only while HasChanges is true.
+        /// </summary>
+        public ReactiveCommand ResetCommand { get; }
+        /// <summary>
+        /// True while at least one input field differs from the value the editor was filled with.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> HasChanges { get; }
         public Action? CloseAction { get; set; }
 
         /// <summary>
@@ -49,6 +60,16 @@
             IsActive = Model.ToReactivePropertySlimAsSynchronized(x => x.IsActive).AddTo(Disposable);
             Status = Model.ToReactivePropertySlimAsSynchronized(x => x.Status).AddTo(Disposable);
             SelectedAccount = Model.ToReactivePropertyAsSynchronized(x => x.SelectedAccount).AddTo(Disposable);
+            // The synchronized properties hold the model's values from the start, so this is the
+            // state before the user has touched anything.
+            LoadedValues = new ReactivePropertySlim<EditorValues>(
+                new EditorValues(UserName.Value, Password.Value, Memo.Value, RoleId.Value, IsActive.Value)).AddTo(Disposable);
+            HasChanges = Observable.CombineLatest(
+                    LoadedValues, UserName, Password, Memo, RoleId, IsActive,
+                    (loaded, userName, password, memo, roleId, isActive) =>
+                        !loaded.IsSameInput(new EditorValues(userName, password, memo, roleId, isActive)))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
             // Decided once: the model's edit-mode constructor has already loaded SelectedAccount
             // and the new-account one has not. The Add and Update buttons therefore do not switch
             // later, even after Add succeeds.
@@ -59,6 +80,7 @@
             UpdateCommand = new ReactiveCommand().WithSubscribe(Update).AddTo(Disposable);
             RemoveCommand = new ReactiveCommand().WithSubscribe(Remove).AddTo(Disposable);
             HelpCommand = new ReactiveCommand().WithSubscribe(Help).AddTo(Disposable);
+            ResetCommand = new ReactiveCommand(HasChanges, false).WithSubscribe(Reset).AddTo(Disposable);
             // The model only knows its own CloseAction. This lambda forwards to whatever the
             // window assigns here, reading it at call time, so the window may set it after
             // construction.
@@ -74,6 +96,9 @@
             {
                 if (SelectedAccount.Value == null) return;
                 UserName.Value = SelectedAccount.Value.Name;
+                // The name now belongs to the selected account, so a reset must return to it and
+                // not to the name of the account shown before.
+                LoadedValues.Value = LoadedValues.Value with { UserName = SelectedAccount.Value.Name };
                 Status.Value = "";
             }
             catch (Exception e) { Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString()); }
@@ -102,6 +127,25 @@
             catch (Exception e) { Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString()); }
         }
 
+        /// <summary>
+        /// Writes the remembered values back into the fields, and through them into the model.
+        /// Status is cleared last, because its message was about the discarded input.
+        /// </summary>
+        private void Reset()
+        {
+            try
+            {
+                var loaded = LoadedValues.Value;
+                UserName.Value = loaded.UserName;
+                Password.Value = loaded.Password;
+                Memo.Value = loaded.Memo;
+                RoleId.Value = loaded.RoleId;
+                IsActive.Value = loaded.IsActive;
+                Status.Value = "";
+            }
+            catch (Exception e) { Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString()); }
+        }
+
         private static void Help()
             => CoreUtil.OpenBrowser("https://vendor.example/customer/help2/user-change/");
 
@@ -111,6 +155,32 @@
         }
 
 
+        #endregion
+
+        #region 入力値の保持
+        /// <summary>
+        /// The values the editor was filled with. Saving does not move them; only SelectAccount
+        /// replaces the name.
+        /// </summary>
+        private ReactivePropertySlim<EditorValues> LoadedValues { get; }
+
+        /// <summary>
+        /// One state of the input fields. Status is not part of it, as it is output of the model.
+        /// </summary>
+        private sealed record EditorValues(string UserName, string Password, string Memo, int RoleId, bool IsActive)
+        {
+            public bool IsSameInput(EditorValues other)
+                => IsSameText(UserName, other.UserName)
+                && IsSameText(Password, other.Password)
+                && IsSameText(Memo, other.Memo)
+                && RoleId == other.RoleId
+                && IsActive == other.IsActive;
+
+            // A text box that is filled and cleared again leaves "" where null may have been;
+            // to the user both are an empty field.
+            private static bool IsSameText(string? a, string? b)
+                => (a ?? "") == (b ?? "");
+        }
         #endregion
 
         #region IDisposable Support
